When a client search fails, the error thrown is hard to act on. The original SQL or .NET exception is dropped, so its stack trace and SQL error number are lost. The message never says which filter was being run. A NULL or non-numeric Id_Cliente in a returned row only produces the bare conversion text ("Object cannot be cast from DBNull…"), with no row or value. Failures should keep the original exception and name the filter and the SQL error number. A bad id should point at the offending row and raw value. The existing message prefix should stay the same.

BuscarClientes builds a query over natural-person clients and fills a DataTable. It then maps each row by position into entity objects. Everything inside the try funnels into two catch blocks. The SqlException catch produces "ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: SqlException. Descripcion: " plus the message. The general catch produces the same prefix with "Excepcion: Exception". Both create a brand-new Exception from the message string alone. The inner exception is not passed, so whoever logs this higher up loses the original stack trace. For SQL failures they also lose SqlException.Number, which is the value that tells a timeout (-2) apart from a missing object or a login failure.

The second gap is context. Nothing in either message says what the caller asked for. Was it a Razon_Social search, and with which text? Was pTipoFiltro something unexpected that made the query return everything? With only the driver message, a failure under one filter looks the same as under another. I want a short description of the received filters available throughout the method. I also want it appended to both wrapped messages.

The third gap is in the mapping loop. Convert.ToInt32(vDataRow[0]) throws on DBNull with "Object cannot be cast from DBNull to other types." It throws FormatException or OverflowException on text it can't parse. That bubbles into the general catch and becomes "Excepcion: Exception. Descripcion: Object cannot be cast from DBNull to other types." It says nothing about which row or which value. The other two columns go through ToString(), which never fails on DBNull, so only Id_Cliente needs attention.

For the filter description I'll add a small private static helper that takes pTipoFiltro and pFiltroRazon_Social. It renders a null tipo as "(null)", so the message shows why no condition was added. It includes the Razon_Social text only when that filter is actually applied, mirroring the switch. I considered writing the description inline in each catch, but it would be computed twice and could drift from the switch. One helper, called once before the try, keeps it consistent. I deliberately do not make an unknown pTipoFiltro throw. Today such calls return every natural-person client, and callers may rely on that.

In the loop I'll keep a one-based row counter. I'll test vDataRow.IsNull(0) before converting and throw a message naming the row. I'll also wrap the conversion itself, so a FormatException, InvalidCastException or OverflowException is rethrown with the row number and the raw value, with the original as inner exception. These inner messages omit the filters on purpose. The general catch wraps them and appends the filter description once, so it isn't duplicated. The positional comment stays true, and I'll add a line explaining the new check beneath it.

In the catches, the prefix and the "Descripcion: " + Message part stay exactly as they are. After them, the SQL branch appends the error number and the filters. The general branch appends the filters. Both pass the caught exception as the inner exception. In the general catch I'll also replace the fixed word "Exception" with Ex.GetType().Name. For the exceptions this method throws itself, that is still "Exception". But an InvalidOperationException or ArgumentException from the adapter, such as a bad connection string, now names its real type. Callers that inspect the message will see this, and it is the only prefix-level text that can differ.

Take the example pTipoFiltro "Razon_Social", pFiltroRazon_Social "PEREZ", where the third returned row has NULL Id_Cliente. Today the caller gets "ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: Exception. Descripcion: Object cannot be cast from DBNull to other types." Afterwards the message reads the same up to "Descripcion: ". It continues with "Id_Cliente es NULL en la fila 3 del resultado. Filtros: TipoFiltro='Razon_Social', Razon_Social='PEREZ'", and InnerException holds the exception thrown in the loop. Now take a timeout with pTipoFiltro null. The SqlException message is followed by "Numero SQL: -2. Filtros: TipoFiltro=(null)", and InnerException is the SqlException itself.

Successful searches are untouched. The SQL text, the parameter, the mapping of columns 1 and 2, and the returned list stay the same. The only extra work per row is an IsNull check and a counter increment. The exception type callers catch is still System.Exception, and the fixed prefix is preserved.

A test should pin down a few things. A DataTable-driven failure with a NULL first column yields a message containing "fila" and the row number. A non-numeric id includes the raw value, and the exception thrown in the loop carries a FormatException as its InnerException. A SQL failure keeps the SqlException as InnerException and includes its Number. The filter description shows "(null)" for a null tipo and omits Razon_Social for tipos other than "Razon_Social".

@@ -15,6 +15,20 @@
     {
 
         /// <summary>
+        /// Describes the filters received by BuscarClientes for use in error messages. The name
+        /// text is only shown when the Razon_Social filter is actually applied.
+        /// </summary>
+        private static string DescribirFiltros(string pTipoFiltro, string pFiltroRazon_Social)
+        {
+            string vDescripcion = "TipoFiltro=" + (pTipoFiltro == null ? "(null)" : "'" + pTipoFiltro + "'");
+            if (pTipoFiltro == "Razon_Social")
+            {
+                vDescripcion = vDescripcion + ", Razon_Social='" + (pFiltroRazon_Social ?? "") + "'";
+            }
+            return vDescripcion;
+        }
+
+        /// <summary>
         /// Only the name filter is applied. pFiltroId_Cliente and pFiltroId_Cliente_Externo are not
         /// read, so other filter types return every natural-person client.
         /// </summary>
@@ -24,6 +38,8 @@
         {
             List<CapaEntidades_CSCAVisor.Clientes> vListaClientes = new List<CapaEntidades_CSCAVisor.Clientes>();
             DataTable vDatosTabla = new DataTable();
+            // Appended to the error messages so a failure shows which search was being run.
+            string vDescripcionFiltros = DescribirFiltros(pTipoFiltro, pFiltroRazon_Social);
 
             string vSQL = "SELECT ";
             vSQL = vSQL + " Id_Cliente,";
@@ -54,13 +70,28 @@
 
                 vDataAdapter.Fill(vDatosTabla);
 
+                int vNumeroFila = 0;
                 foreach (DataRow vDataRow in vDatosTabla.Rows)
                 {
+                    vNumeroFila++;
                     CapaEntidades_CSCAVisor.Clientes nCli = new CapaEntidades_CSCAVisor.Clientes();
 
                     // Positions 0, 1 and 2 follow the order of the SELECT list above, so
                     // reordering those columns changes what lands in each property.
-                    nCli.Id_Cliente = Convert.ToInt32(vDataRow[0]);
+                    // A NULL or non-numeric Id_Cliente is reported with its row number and raw
+                    // value instead of the bare conversion message.
+                    if (vDataRow.IsNull(0))
+                    {
+                        throw new Exception("Id_Cliente es NULL en la fila " + vNumeroFila + " del resultado.");
+                    }
+                    try
+                    {
+                        nCli.Id_Cliente = Convert.ToInt32(vDataRow[0]);
+                    }
+                    catch (Exception ConvEx)
+                    {
+                        throw new Exception("Id_Cliente no convertible a entero en la fila " + vNumeroFila + " del resultado (valor: '" + vDataRow[0].ToString() + "'): " + ConvEx.Message, ConvEx);
+                    }
                     nCli.Id_Cliente_Externo = vDataRow[1].ToString();
                     nCli.Razon_Social = vDataRow[2].ToString();
                     vListaClientes.Add(nCli);
@@ -70,11 +101,13 @@
             }
             catch (SqlException SQLEx)
             {
-                throw new Exception("ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: SqlException. Descripcion: " + SQLEx.Message);
+                throw new Exception("ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: SqlException. Descripcion: " + SQLEx.Message
+                                    + " Numero SQL: " + SQLEx.Number + ". Filtros: " + vDescripcionFiltros, SQLEx);
             }
             catch (Exception Ex)
             {
-                throw new Exception("ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: Exception. Descripcion: " + Ex.Message);
+                throw new Exception("ERROR: Capa: DATOS. Clase: Clientes. Método: BuscarClientes(). Excepcion: " + Ex.GetType().Name + ". Descripcion: " + Ex.Message
+                                    + " Filtros: " + vDescripcionFiltros, Ex);
             }
 
             return vListaClientes;
